CommonRenderQ works out its render queue from the parent UIPanel once, shortly after it is enabled, and never again. If the panel's starting queue changes while the component stays enabled, the child renderers keep the old queue and can end up drawn behind or in front of the wrong widgets until the object is disabled and enabled again.

Add an opt-in setting, off by default, that keeps the renderers in step with the panel's queue and the component's offset while it is enabled, including children inactive at the time. Reference counts in the shared material table must stay balanced. Components that leave it off behave as today.

SetMats computes the queue as panel.startingRenderQueue plus AddRenderQ and takes materials for the child renderers only while mats is empty. Once the list is filled, SetMats does not refill it until OnDisable has handed everything back. So the queue a renderer gets is whatever the panel had when SetMats first ran, and a later change of the panel's starting queue is not picked up. For an effect meant to sit just above its panel, that defeats the purpose of the offset.

The numbers in the AddRenderQ comment make a good example. With a starting queue of 3000 and the default offset of 5, the renderers get 3005. If the panel is then pushed to 3100 because another window opens, they stay at 3005 today, now below the panel they belong to. Calling SetMats again does not help: renderQ becomes 3105, but the mats.Count == 0 test fails and no material is touched. With following turned on, the next LateUpdate sees 3105 against a stored 3005, gives the materials back and takes new ones at 3105.

That second call exposes something I have to settle first. renderQ is overwritten on every call, so it does not reliably say which queue the materials were taken at. If a repeated SetMats ran after the panel had moved, a comparison against renderQ would find no difference and the renderers would be stranded. I therefore compute the sum into a local on every call, as now, and store it in renderQ only inside the block that takes materials. Keeping the sum outside the block also means a missing panel fails in the same place as before.

The tempting shortcut is to write the new renderQueue straight into each material in mats. I don't want that. The table is shared by every instance and keyed by name and then by queue, so a material registered under 3005 could start drawing at 3105 while its entry still says 3005. Another component that shares the entry, perhaps under a panel that has not moved, could be dragged along, and a later request for 3005 could receive the wrong material. Giving the references back and going through CheckMat again keeps the key and the material in agreement.

The order matters too: release everything first, then take. If two renderers of one component share a material at 3005, both counts go back before either asks for 3105, and the two requests then go through the normal lookup. Every entry SetMats puts in mats still stands for one count, which is the rule OnDisable already relies on. Since OnDisable and the follow step need the same loop, I move it into ReleaseMats and let both call it. OnDisable still clears the cached panel afterwards; the follow step keeps it, because it is the same panel that has moved.

Inactive children need a decision. The plain GetComponentsInChildren call skips renderers on inactive objects. If a child is switched off when the panel moves, its reference would be given back with the rest but it would not be taken again, and it would reappear later at the old queue. Worse, if every child were off, mats would end up empty and following would stop until the next enable. Passing FollowPanel as the includeInactive argument solves both. With the option off the argument is false, which matches the parameterless call, so existing components collect the same renderers. With it on, the first pass covers inactive children as well, and the field's comment should say so.

For detecting the change I use LateUpdate with an integer comparison. The code here shows no notification from the panel, and the panel probably settles its own queue late in the frame, so the renderers may lag by a frame depending on script order. I accept that for an effect. Because the comparison uses the full sum, changing AddRenderQ at run time is followed as well, which seems the natural meaning of the option.

LateUpdate returns early when the option is off, when no panel is cached, or when mats is empty. That covers the short delay before SetMats has run and a panel that has been destroyed. The cost of a move is the renderer search plus possibly a material copy, and a copy no longer in use probably lingers until Unity unloads unused assets. That happens only when the queue really changes, not every frame, but it is a good reason to keep the option off by default. Existing prefabs then gain only a cheap check.

The new methods follow the file's convention of a static delegate checked first, using the same delegate type as the other parameterless methods, so they can be replaced in the same way. Some comments must change as well: materials are no longer taken only once per enable cycle, and OnDisable is no longer the only place that releases them.

A test should enable a component under a panel at 3000, wait for SetMats and expect 3005, then move the panel to 3100 and expect 3105 with the option on and 3005 with it off. It should repeat the move with an inactive child, and with two components sharing a material name of which only one follows, checking that the other stays at 3005. Finally, disabling everything should leave no counted users for those queues in the table.

@@ -5,8 +5,9 @@
  * renderer's material for one taken from CheckMat. CheckMat looks up the table by material name
  * and then by queue, and either adopts, copies or reuses a material, counting each use. OnDisable
  * hands every material back through RemoveMat, which lowers the count and drops the queue entry at
- * zero. Each method first checks its static delegate; when that delegate is set it runs instead of
- * the body.
+ * zero. With FollowPanel set, LateUpdate hands the materials back and takes them again whenever the
+ * panel's queue has changed. Each method first checks its static delegate; when that delegate is
+ * set it runs instead of the body.
  */
 using UnityEngine;
 using XLua;
@@ -21,11 +22,20 @@
         /// </summary>
         public int AddRenderQ = 5;
         /// <summary>
-        /// Materials this component took from CheckMat, one reference count each; OnDisable
-        /// releases them and empties the list so the next SetMats takes them again.
+        /// When true, the renderers are moved to the new queue if the panel's startingRenderQueue or
+        /// AddRenderQ changes while this component is enabled. Renderers on inactive children are
+        /// then included as well. When false, the queue is fixed once SetMats has run.
+        /// </summary>
+        public bool FollowPanel = false;
+        /// <summary>
+        /// Materials this component took from CheckMat, one reference count each; ReleaseMats
+        /// gives them back and empties the list so the next SetMats takes them again.
         /// </summary>
         private List<Material> mats = new List<Material>();
         private UIPanel panel;
+        /// <summary>
+        /// Queue at which the materials in mats were taken.
+        /// </summary>
         private int renderQ;
 
         /// <summary>
@@ -66,12 +76,7 @@
                 __Hotfix0_OnDisable(this);
                 return;
             }
-            // Each entry in mats gives back exactly one count taken in SetMats.
-            foreach (Material m in mats)
-            {
-                RemoveMat(m);
-            }
-            mats.Clear();
+            ReleaseMats();
             // Clearing the cached panel makes the next SetMats look the parent panel up again.
             panel = null;
         }
@@ -89,13 +94,16 @@
             {
                 panel = GetComponentInParent<UIPanel>();
             }
-            // Recomputed on every call, even when mats is already filled and no material is
-            // updated.
-            renderQ = panel.startingRenderQueue + AddRenderQ;
-            // Materials are taken only once per enable cycle; OnDisable empties the list again.
+            int queue = panel.startingRenderQueue + AddRenderQ;
+            // Materials are taken only while the list is empty; ReleaseMats empties it again.
             if (mats.Count == 0)
             {
-                Renderer[] rs = GetComponentsInChildren<Renderer>();
+                // Stored only when materials are taken, so LateUpdate can tell that the panel has
+                // moved since then.
+                renderQ = queue;
+                // When following, inactive children are taken too; otherwise a child hidden during
+                // a move would come back at the old queue.
+                Renderer[] rs = GetComponentsInChildren<Renderer>(FollowPanel);
                 foreach (Renderer r in rs)
                 {
                     if (r != null)
@@ -110,6 +118,43 @@
                     }
                 }
             }
+        }
+        
+        static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_LateUpdate;
+        void LateUpdate()
+        {
+            if (__Hotfix0_LateUpdate != null)
+            {
+                __Hotfix0_LateUpdate(this);
+                return;
+            }
+            // Nothing to follow until SetMats has cached a panel and taken materials.
+            if (!FollowPanel || panel == null || mats.Count == 0)
+            {
+                return;
+            }
+            if (panel.startingRenderQueue + AddRenderQ != renderQ)
+            {
+                // All counts at the old queue are given back before any are taken at the new one.
+                ReleaseMats();
+                SetMats();
+            }
+        }
+        
+        static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ReleaseMats;
+        void ReleaseMats()
+        {
+            if (__Hotfix0_ReleaseMats != null)
+            {
+                __Hotfix0_ReleaseMats(this);
+                return;
+            }
+            // Each entry in mats gives back exactly one count taken in SetMats.
+            foreach (Material m in mats)
+            {
+                RemoveMat(m);
+            }
+            mats.Clear();
         }
         
         static XLua.__Gen_Hotfix_Delegate858 __Hotfix0_CheckMat;
